Launching the backup while an earlier one is still running starts a second worker on the same queue. Listeners can then be told the backup is 100 percent complete while a model is still being written, and models queued near the end of the first run can be left unsaved even though 100 is reported. Only one backup should be active at a time. A launch made during a backup should have its models included in that backup's work and progress, and 100 should be sent only when no save is in progress. A lone launch should report the same progress as today.

LaunchIdSaveProcess stores the current queue length in _totalIdsToSave and then always hands PerformIdSave to the thread pool. Nothing checks whether an earlier call is still working. The dashboard launches a backup, and so does the backup status screen after it subscribes to StatusCompleteChanged, so two launches close together are an ordinary possibility rather than a misuse of the class.

Taking an id is already safe: each worker picks the first one under the lock on _idsToSave, so two workers never receive the same entry. What they share without coordination is the notion of a run. Both use the single _totalIdsToSave, both announce 100 when their own loop ends, and both then set the total to 0. The first one to finish speaks for the other one as well.

Take a launch with A, B, C and D queued. While the first worker saves A, a second launch sets the total to 3 and starts another worker. Suppose the first worker ends up with C and the second with D. If C is done first, the first worker finds an empty queue, leaves the loop and sends 100 while D is still being written. A listener that treats 100 as the end of the backup is simply wrong at that moment.

The second case is worse, because work is left behind. Say the only worker has saved D and is sending its 100. Meanwhile E is queued and a launch sets the total to 1. The first worker then reaches its last line and puts the total back to 0. If the new worker starts after that, it fails the check for a total above 0, skips the loop and sends 100. E stays queued, although somebody launched a backup for it and was told it had finished.

The need is therefore one active run, with launches that either join it or are certain to be served after it. Merely ignoring a launch while a worker is busy would not do. Ids queued after the loop has ended would be dropped just as in the second case, and the caller might never receive a 100. Blocking the launching thread until the first run ends is no good either, since the callers are activities and probably launch from the UI thread.

I add three pieces of state guarded by the existing queue lock. _saveRunning says that a run owns the queue. _idsTaken counts what that run has removed so far. _launchPending records a launch that has not yet been covered by a finished pass. Using the same lock matters, because the decision that the queue is empty and the decision that a launch has been served have to be one step.

A launch now sets the total to _idsTaken plus the number of ids still queued. For a lone launch _idsTaken is 0, so the base is exactly the queue length, as before. With four ids queued and three left, the progress line still finds one complete, which is the 25% its comment describes. I leave that calculation in place, including the clamp to 0 for ids that were queued without a launch.

For a launch in the middle of a run, suppose two of four ids have been taken, two remain, and three more are queued. The present code sets the total to 5, forgets the two already taken and starts a second worker. The new code sets it to 2 + 5 = 7 and returns, because _saveRunning is true. At the next model the difference is 7 - 5 = 2, so the bar counts two of seven complete. The percentage may drop when work is added, which I find honest.

The end of a pass is the delicate part, so it goes into one small method that the loop uses as its condition. Under the lock, PassHasIdsLeft either confirms that there is another id or clears the total, the taken count and the pending flag together. A launch that gets the lock before that is covered by the coming 100. A launch that gets it afterwards sets the pending flag again and needs another pass.

RunSaves sends 100 outside the lock, so a handler is never called while the queue is held. Only then does it look at _launchPending, and it gives up _saveRunning in that same locked step. In the example with E, the launch sets the total to 0 + 1 and marks itself pending. The run sees that after its 100, goes round again, saves E and sends a second 100. The same path serves a handler that launches a new backup from inside the 100 notification.

An empty launch still has to answer. With nothing queued and no run active, the total is 0, the loop body never executes and a single 100 goes out, as happens now. An empty launch that arrives while the last model is being written no longer triggers its own early 100. It shares the one sent after that write has ended. This is the difference a caller would notice, along with fewer repeated 100s when launches overlap.

PerformIdSave is public, so I keep it callable. Without a launch it still reports only 100 and leaves queued ids alone. If a run is active it returns at once instead of joining in as a second worker. Should a handler throw during a direct call, the exception still reaches the caller, but _saveRunning is released first, because otherwise every later launch would wait on a run that no longer exists. On the pool thread I add no such handling; an exception escaping there probably ends the process, as it would today.

Removing the recheck inside the loop needs a justification. It guarded against another worker emptying the queue between the unlocked count and the removal. With one run at a time, only that run removes ids, so an entry seen by PassHasIdsLeft is still first when the lock is taken again. New ids go to the back and do no harm. The field is protected, so a subclass that removed entries itself would break this, and that still has to be checked, though I think it unlikely.

Tests should hold a status handler at a chosen point and launch again from another thread. During a save, the second launch must start no second worker and must raise the total. During the 100 notification, a newly queued id must be saved and followed by another 100. A lone launch of four ids should still give 0, 25, 50, 75 and 100, and an empty launch exactly one 100. A direct call with a throwing handler should leave the next launch able to run.

@@ -1,9 +1,10 @@
 /*
  * Writes queued models as .ispm files into a Backup folder under the app data path on a background
  * thread. Callers queue model ids with QueueIdToSave, then call LaunchIdSaveProcess, which creates
- * the folder, records the queue size and starts PerformIdSave on the thread pool. PerformIdSave
- * drains the shared queue, reports percent complete through StatusCompleteChanged before each
- * model, and reports 100 at the end.
+ * the folder, sizes the run and starts it on the thread pool. Only one run is active at a time; a
+ * launch that arrives during a run adds the queued ids to that run. The run drains the shared
+ * queue, reports percent complete through StatusCompleteChanged before each model, and reports 100
+ * when no save is left in progress. Every launch is followed by a 100.
  */
 using System;
 using System.IO;
@@ -41,10 +42,23 @@
         /// </summary>
         private string _destPath = string.Empty;
         /// <summary>
-        /// Queue size captured at launch and used as the base for percentages; it is reset to 0
-        /// after each run.
+        /// Number of ids the active run has to handle, used as the base for percentages. A launch
+        /// sets it to the ids already taken plus the ids still queued; each pass resets it to 0.
         /// </summary>
         private int _totalIdsToSave = 0;
+        /// <summary>
+        /// Ids the active run has removed from the queue; guarded by the queue lock.
+        /// </summary>
+        private int _idsTaken = 0;
+        /// <summary>
+        /// True while a run owns the queue; guarded by the queue lock.
+        /// </summary>
+        private bool _saveRunning = false;
+        /// <summary>
+        /// Set by a launch and cleared when a pass finds nothing left to save; if it is set after
+        /// that, the run needs another pass. Guarded by the queue lock.
+        /// </summary>
+        private bool _launchPending = false;
 
         #endregion
 
@@ -126,23 +140,57 @@
             lock (_idsToSave)
             {
                 // Ids queued after this point are still saved, but they are not part of the
-                // percentage base.
-                _totalIdsToSave = _idsToSave.Count;
+                // percentage base until the next launch.
+                _totalIdsToSave = _idsTaken + _idsToSave.Count;
+                _launchPending = true;
+                if (_saveRunning)
+                {
+                    // The active run saves these ids and reports the 100 for this launch.
+                    return;
+                }
+                _saveRunning = true;
             }
 
             //Spin off a for saving the models
             System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback((o) => {
-                PerformIdSave();
+                RunSaves();
             }));
         }
 
         public void PerformIdSave()
         {
-            // With a total of 0 (nothing was queued at launch, or there was no launch) the loop is
-            // skipped and only 100 is reported; any queued ids stay queued.
-            if (_totalIdsToSave > 0)
-            {
-                while (_idsToSave.Count > 0)
+            lock (_idsToSave)
+            {
+                // The active run already covers the launched ids and reports its own progress.
+                if (_saveRunning)
+                {
+                    return;
+                }
+                _saveRunning = true;
+            }
+
+            try
+            {
+                RunSaves();
+            }
+            catch
+            {
+                // A throwing status handler must not block later launches.
+                lock (_idsToSave) { _saveRunning = false; }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drains the queue and reports 100, and repeats this while new launches are pending. The
+        /// caller must have set _saveRunning.
+        /// </summary>
+        private void RunSaves()
+        {
+            bool relaunched;
+            do
+            {
+                while (PassHasIdsLeft())
                 {
                     //Calcualte the percentage completed
                     int currIdsComplete = Math.Max(0, _totalIdsToSave - _idsToSave.Count);
@@ -157,23 +205,25 @@
                     string id;
                     lock (_idsToSave)
                     {
-                        // Rechecked under the lock because the loop condition reads the count
-                        // without it.
-                        if (_idsToSave.Count == 0)
-                        {
-                            break;
-                        }
+                        // Only the active run removes ids, so the one seen by the loop condition
+                        // is still here.
                         id = _idsToSave[0];
                         _idsToSave.RemoveAt(0);
+                        _idsTaken++;
                     }
 
                     //Save the model
                     SaveIndividualModel(id);
                 }
-            }
-            //Signal the end of the ID saving process
-            UpdateStatusComplete(100);
-            _totalIdsToSave = 0;
+
+                //Signal the end of the ID saving process
+                UpdateStatusComplete(100);
+                lock (_idsToSave)
+                {
+                    relaunched = _launchPending;
+                    _saveRunning = relaunched;
+                }
+            } while (relaunched);
         }
 
         protected void UpdateStatusComplete(int percent)
@@ -186,6 +236,28 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Returns whether the active run has another id to save. If not, the pass is closed in the
+        /// same locked step, so a launch either joins this pass or asks for a new one.
+        /// </summary>
+        private bool PassHasIdsLeft()
+        {
+            lock (_idsToSave)
+            {
+                // With a total of 0 (nothing was queued at launch, or there was no launch) only 100
+                // is reported; any queued ids stay queued.
+                if (_totalIdsToSave > 0 && _idsToSave.Count > 0)
+                {
+                    return true;
+                }
+
+                _totalIdsToSave = 0;
+                _idsTaken = 0;
+                _launchPending = false;
+                return false;
+            }
+        }
+
         /// <summary>
         /// Errors are logged and swallowed, so one failing model does not stop the remaining saves.
         /// </summary>
